When the family table sets a comfort gap floor above the ceiling, working out the gap for a sheet fails with a generic complaint about two bare numbers. Nothing says which settings disagree. The failure should name the settings involved, with their values, and the sheet being sized, so the table can be corrected quickly. Gaps for valid settings, and the type of exception, must not change.

The comfort gap ends in a Math.Clamp between the floor and ComfortGapCeilingMetres, and the comment above it admits that Math.Clamp throws if the floor exceeds the ceiling. That rule about the family table lives only in the comment. When it is broken, the exception comes from the framework, which knows two numbers and nothing about minimum gaps, multiples or ceilings. Both placement and sheet fill ask for this gap, so the failure can surface during work that seems unrelated to a table entry.

Take a minimum gap of 0.006 m, a floor multiple of 2 and a ceiling of 0.01 m, with a sheet of 0.42 by 0.297 m. The floor is 0.012, and today Math.Clamp throws an ArgumentException saying only that 0.012 cannot be greater than 0.01. The value 0.012 is a product, so searching the table for it finds nothing. With the change the same input still throws an ArgumentException, but the text gives the floor as 0.012 m, shows it as MinViewGapMetres 0.006 times ComfortGapFloorMultiple 2, and sets it against ComfortGapCeilingMetres 0.01 m. It then adds the sheet size.

I check the bounds just before the clamp and throw there, instead of catching what Math.Clamp raises, because the condition is one simple comparison and the needed values are at hand. Swapping the bounds or quietly using one of them would hide a bad table and produce gaps nobody chose. A log line beside the framework exception would split the explanation from the failure, and this static class is better left without a logger. I keep ArgumentException so that any handler matching that type still matches.

The comparison has to agree with the clamp's own. Equal bounds are legal: a floor and ceiling both at 0.01 m pass the check and give 0.01 m as before. With a floor of 0.008 m, a ceiling of 0.02 m and a fraction of 0.02, a short edge of 0.297 m aims for 0.00594 m and still gets 0.008 m. The check also sits after the early return of the floor, so a sheet that takes that return does not start failing. The sheet size is not the cause of the error, so the message says that any sheet with a positive short edge fails the same way, which keeps a reader from chasing the paper format.

The wording goes in a small private helper, which keeps the gap calculation readable. It formats numbers with the invariant culture, so a decimal comma never makes the values harder to match against the table. A test should pin the exception type, the three setting names and their values, and that equal bounds do not throw. Whether a test can supply its own family settings still has to be checked; if it cannot, the valid cases are the part to pin down.

@@ -24,8 +24,14 @@
             return floor;
         }
         // For example, a short edge of 0.297 m with a fraction of 0.02 aims for 0.00594 m before
-        // the floor and ceiling apply. Math.Clamp throws if the floor exceeds the ceiling, so the
-        // family table must keep floor multiple times minimum gap at or below the ceiling.
+        // the floor and ceiling apply. The family table must keep floor multiple times minimum gap
+        // at or below the ceiling. Math.Clamp would refuse crossed bounds as well, but with two
+        // bare numbers and no hint of the settings behind them.
+        if (floor > ComfortGapCeilingMetres)
+        {
+            throw new ArgumentException(
+                DescribeCrossedComfortGapBounds(floor, sheetWidthMetres, sheetHeightMetres));
+        }
         return Math.Clamp(shortEdge * ComfortGapSheetFraction, floor, ComfortGapCeilingMetres);
     }
 
@@ -97,4 +103,23 @@
             dimensionedSideMetres * AnnotationLanePlainSideFraction,
             dimensionedSideMetres * AnnotationLanePlainSideFraction);
     }
+
+    /// <summary>
+    /// The error text for a comfort gap floor above its ceiling: the settings that disagree,
+    /// their values, and the sheet being sized when it came up.
+    /// </summary>
+    private static string DescribeCrossedComfortGapBounds(
+        double floorMetres,
+        double sheetWidthMetres,
+        double sheetHeightMetres)
+    {
+        // The floor is a product, so both factors are spelled out; the product itself appears
+        // nowhere in the family table. Invariant formatting keeps the values easy to match.
+        var bounds = FormattableString.Invariant(
+            $"Comfort view gap bounds are crossed: the floor of {floorMetres} m (MinViewGapMetres {MinViewGapMetres} x ComfortGapFloorMultiple {ComfortGapFloorMultiple}) is above ComfortGapCeilingMetres {ComfortGapCeilingMetres} m.");
+        // The sheet only helps to place the failure; its size is not what is wrong.
+        var sheet = FormattableString.Invariant(
+            $"Any sheet with a positive short edge fails the same way; this one is {sheetWidthMetres} m by {sheetHeightMetres} m.");
+        return bounds + " " + sheet;
+    }
 }
